The game-test base class does not clean up reliably. Calling Start a second time in one test leaves the first Core undisposed and still holding its device, although the engine runs one game at a time. If disposing the Core throws, the temporary config folder is never deleted. XDG_CONFIG_HOME also keeps pointing at a deleted folder after each test. Each test should leave no game and no environment behind.

The base class builds a temporary config folder and points XDG_CONFIG_HOME at it in the constructor. Start then optionally saves a GameData through SerializeData and assigns a fresh Core to m_core. Dispose disposes m_core, if any, and deletes the folder. There are three gaps in this. First, Start overwrites m_core without looking at what was there. Tests that call Start more than once, such as Start(3) followed later by Start(2), leave the first Core alive and undisposed. Dispose only ever reaches the last one. Second, Dispose calls m_core.Dispose() and Directory.Delete in sequence, so an exception from the game's shutdown skips the folder removal. Third, nothing restores XDG_CONFIG_HOME. After Dispose it names a folder that no longer exists, and any later code that saves progress outside a GameTest would aim at it.

I want one place that shuts a running Core down, and both Start and Dispose should use it. It takes the core out of m_core before disposing it. That way a Dispose that throws never leaves a half-disposed game behind to be disposed a second time. Start calls it first, before the save. The old game probably writes its own progress when it exits, and it would otherwise overwrite the GameData the test just seeded. It also must not still be registered with the framework when the new Core is built. I prefer this to simply disposing inside Start after the new Core exists, because then two games would briefly coexist, which is exactly what the assembly-level comment about one game at a time forbids.

For the environment I capture the previous value of XDG_CONFIG_HOME in a readonly field next to m_configFolder. Field initializers run before the constructor body, so the value read is the one from before the test, not the temp folder. Dispose puts it back in a finally block, together with the folder deletion, so both happen even when the core's shutdown throws. The exception still propagates and fails the test. If the variable was unset before, the saved value is null. Setting null removes the variable again, which is the correct restoration.

Take a test that calls Start(3) and later Start(2). Today the first Core is never disposed, and the folder gets LevelCompleted = 2 while that Core may still write on its eventual finalization. With the change, the first Core is disposed and m_core is null before SerializeData saves 2, and only the second Core runs. Likewise, with XDG_CONFIG_HOME unset before a test, today it ends up holding the deleted temp path. Afterwards it is unset again.

Callers see no other difference. Start keeps its signature and default, and tests that call it once behave exactly as before. The Start summary should mention that an earlier game is shut down first. A test worth having would call Start twice in one test, then check that the second game shows the newly saved progress and that Scoring reflects only it.

@@ -18,6 +18,7 @@
     public abstract class GameTest : IDisposable
     {
         readonly string m_configFolder = Directory.CreateTempSubdirectory().FullName;
+        readonly string m_previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         protected Core m_core;
 
         protected GameTest()
@@ -27,18 +28,37 @@
 
         public void Dispose()
         {
+            try
+            {
+                StopCore();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_previousConfigHome);
+                Directory.Delete(m_configFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the running game, if any, so that only one game exists at a time.
+        /// </summary>
+        void StopCore()
+        {
             if (m_core != null)
             {
-                m_core.Dispose();
+                Core core = m_core;
+                m_core = null;
+                core.Dispose();
             }
-            Directory.Delete(m_configFolder, true);
         }
 
         /// <summary>
         /// Starts the game with the given progress saved, as a player who has played before.
+        /// A game started earlier in the test is shut down first.
         /// </summary>
         protected void Start(int levelCompleted = 0)
         {
+            StopCore();
             if (levelCompleted > 0)
             {
                 new SerializeData().Save(new GameData { LevelCompleted = levelCompleted });
